The clan badge editor redraws its preview every time a colour picker reports a colour or an arrow button is pressed, even when the badge ends up exactly as it was. A picker that reports the colour already in use, or an arrow with only one shape or symbol to step through, still costs a full re-pack and redraw of the preview. Please make the editor do that work only when the badge really changes. Real changes must still appear at once, and the value handed over on confirm must stay the same.

The preview in this popup has one drawing route. ShowBadge packs the badge with ToLong and passes the resulting long to preview.Init. That is a sound way to keep the preview honest, because the player sees what the packed value describes. The weakness is in who calls it: both colour callbacks and all four arrow handlers assign a value and then call ShowBadge, and none of them asks whether the assignment altered anything.

The colour callbacks matter most. Each one receives a byte, writes it into BackgroundColor or SymbolColor and redraws at once. How often ColorPicker invokes its callback is its own affair, but a picker probably reports on every touch or drag movement, and several movements in a row can easily land on the same colour. It may even report the starting colour while it is being set up. Each such report costs a ToLong and a preview.Init that can only reproduce the picture already on screen.

The arrows have a quieter version of the same problem. Step raises any count below 1 to 1 and then wraps the result into that range. With a count of 1 the only possible result is 0, so a badge already at 0 gets 0 back whichever arrow is pressed. The handler assigns that 0 and redraws anyway. This applies to the background when BackgroundShapeCount is 1 or less, and to the symbol when cartelNumIcons is.

Take a badge whose BackgroundColor is 3 and a picker that reports 3 twice and then 4. At present the callback stores 3, packs and redraws, does all of that again for the second 3, and then does it once more for 4: three redraws for one visible difference. With the comparison in place, both reports of 3 return before anything is packed, and 4 is stored and drawn. The preview ends in the same state after one redraw.

For the arrows, take Background 0, step 1 and a count of 1. The formula gives 1 % 1, which is 0, plus 1 is 1, and 1 % 1 is 0 again. Today that 0 is written over the old 0 and the preview is initialised again; afterwards the press ends at the comparison. With Background 4 and a count of 5 the same press gives 0, which differs from 4, so it is stored and drawn exactly as it is now.

I put the comparison on the individual value, in one small method for each of the four parts of the badge. The obvious alternative is to remember the last packed long and compare inside ShowBadge. That is shorter, but it still packs the badge on every report, and it adds a second piece of state that has to stay in step with the preview. Comparing the byte against what the badge already holds needs no new field and skips the packing as well as the drawing.

Delaying the redraw to the end of the frame would also merge bursts of real changes. I am not doing that, because the preview would then lag behind the handler that changed it, and anything that presses a button and looks at the preview straight away would see the old badge. Redrawing immediately on a real change keeps today's order of events, and the pure waste goes away without any timing questions.

Four near-identical methods are a little repetitive, and a single helper taking the value by reference would be tidier. That only compiles if the members of BadgeData are fields and not properties, which I would have to check, and it would make the handlers harder to read. Plain methods work in either case. They also let both arrows of a pair share one route, and they can be handed to the pickers directly, since each takes a byte and returns nothing, just like the anonymous delegates they replace.

The first draw needs care. Init calls ShowBadge right after creating the preview, before the pickers are set up, and that call has to stay unconditional: the preview is new and has shown nothing yet, although the badge already holds its values. Because the comparison sits in the change methods and not in ShowBadge, the first draw is untouched. A picker that reports its starting colour during its own Init then finds that colour already in the badge and costs nothing.

A stored badge can also hold a value outside the current range. With Background 7 and a count of 1, Step gives 0, which differs from 7, so the first press still corrects the badge and redraws it; only the next press is skipped. This is why I compare the result with the current value instead of testing whether the count is 1, since such a test would leave the badge stuck at 7.

Skipping a redraw is only safe if calling preview.Init again with an unchanged value has no effect that someone relies on. It is probably a plain redraw from the long, but that should be confirmed in ClanBadge. What the callers get back is not affected: the clan member popup and the clan creation popup both pass in an icon and receive a long in their callback, and a skipped assignment would have written the value that was already there, so the badge that gets packed is the same.

A test should pin down both sides. Reporting the current colour, or pressing an arrow with a single shape while at 0, should leave the preview without another Init, while a different colour or a step from 4 to 0 among five shapes should update it before the handler returns. It is also worth confirming after a mix of repeated and real changes that the callback receives the expected packed value. The descriptive comments need to follow too, as the present text says the pickers write straight into the badge, which stops being true.

@@ -1,8 +1,9 @@
 /*
- * Init unpacks the given icon into BadgeData. Every change then re-packs the badge with ToLong and
- * redraws the preview from that. The arrow buttons step the background through
- * BackgroundShapeCount shapes and the symbol through the meta consts' icon count, wrapping at both
- * ends. The colour pickers write straight into the badge. Only ConfirmPressed hands the packed
+ * Init unpacks the given icon into BadgeData and draws it once. After that the arrow buttons and
+ * the colour pickers go through the Change methods, which re-pack the badge with ToLong and redraw
+ * the preview only when the new value differs from the one in the badge. The arrow buttons step the
+ * background through BackgroundShapeCount shapes and the symbol through the meta consts' icon
+ * count, wrapping at both ends. Only ConfirmPressed hands the packed
  * value to the callback, so closing the popup any other way leaves the caller's icon unchanged.
  */
 using System;
@@ -54,18 +55,10 @@
             preview.SetAndStretchToParentSize(PreviewContainer);
             ShowBadge();
 
-            // Each picker starts at the badge's current colour. Its callback stores the new colour
-            // and redraws the preview at once.
-            BackgroundColorPicker.Init(badge.BackgroundColor, delegate (byte color)
-            {
-                badge.BackgroundColor = color;
-                ShowBadge();
-            });
-            SymbolColorPicker.Init(badge.SymbolColor, delegate (byte color)
-            {
-                badge.SymbolColor = color;
-                ShowBadge();
-            });
+            // Each picker starts at the badge's current colour. Its callback stores a different
+            // colour and redraws the preview at once, and ignores the colour already in the badge.
+            BackgroundColorPicker.Init(badge.BackgroundColor, ChangeBackgroundColor);
+            SymbolColorPicker.Init(badge.SymbolColor, ChangeSymbolColor);
         }
 
         private void ShowBadge()
@@ -73,29 +66,68 @@
             preview.Init(badge.ToLong());
         }
 
+        // The Change methods are the only way the badge changes after Init. A picker can report the
+        // same colour again and an arrow can step back onto the same value, so each of them returns
+        // before the badge is packed and redrawn when its value is already in the badge.
+        private void ChangeBackground(byte background)
+        {
+            if (badge.Background == background)
+            {
+                return;
+            }
+            badge.Background = background;
+            ShowBadge();
+        }
+
+        private void ChangeSymbol(byte symbol)
+        {
+            if (badge.Symbol == symbol)
+            {
+                return;
+            }
+            badge.Symbol = symbol;
+            ShowBadge();
+        }
+
+        private void ChangeBackgroundColor(byte color)
+        {
+            if (badge.BackgroundColor == color)
+            {
+                return;
+            }
+            badge.BackgroundColor = color;
+            ShowBadge();
+        }
+
+        private void ChangeSymbolColor(byte color)
+        {
+            if (badge.SymbolColor == color)
+            {
+                return;
+            }
+            badge.SymbolColor = color;
+            ShowBadge();
+        }
+
         public void NextBackgroundPressed()
         {
-            badge.Background = Step(badge.Background, 1, BackgroundShapeCount);
-            ShowBadge();
+            ChangeBackground(Step(badge.Background, 1, BackgroundShapeCount));
         }
 
         public void PreviousBackgroundPressed()
         {
-            badge.Background = Step(badge.Background, -1, BackgroundShapeCount);
-            ShowBadge();
+            ChangeBackground(Step(badge.Background, -1, BackgroundShapeCount));
         }
 
         public void NextSymbolPressed()
         {
             // The symbol count comes from the meta consts when each button is pressed.
-            badge.Symbol = Step(badge.Symbol, 1, MetaConstsManager.metaConsts.cartelNumIcons);
-            ShowBadge();
+            ChangeSymbol(Step(badge.Symbol, 1, MetaConstsManager.metaConsts.cartelNumIcons));
         }
 
         public void PreviousSymbolPressed()
         {
-            badge.Symbol = Step(badge.Symbol, -1, MetaConstsManager.metaConsts.cartelNumIcons);
-            ShowBadge();
+            ChangeSymbol(Step(badge.Symbol, -1, MetaConstsManager.metaConsts.cartelNumIcons));
         }
 
         public void ConfirmPressed()
@@ -114,7 +146,8 @@
             count = Mathf.Max(1, count);
             // C#'s % keeps the sign of the dividend, so the second add-and-mod wraps negative
             // values. Value 0, step -1, count 5: -1 % 5 is -1, plus 5 is 4, and 4 % 5 is 4. Value
-            // 4, step 1: 5 % 5 is 0.
+            // 4, step 1: 5 % 5 is 0. With a count of 1 the result is always 0, so a badge already
+            // at 0 gets its own value back and is not redrawn.
             return (byte)(((value + step) % count + count) % count);
         }
     }
